Callers that read model deck rows have to set each of the 27 column positions themselves, one statement per column, and repeat column names that the labels already hold. A position that is forgotten stays 0, which is also a valid column, so the wrong field is read without any complaint. Let a caller set every position from its own label in a single call, using whatever column lookup it already has, and let it ask whether that has completed. Existing code that assigns positions one at a time must keep working, and unassigned positions must still read 0.

The class pairs an ordinal with a label by stem, so IsEnergyPos belongs to IsEnergyLbl and CorpProductIdPos belongs to CorpProductIdLbl. The header comment says as much, and adds that the ordinals carry no initializer and that one assignment is visible across the process. The pairing is only a naming convention, though. Nothing in the class connects the two halves, so each caller has to make the connection for itself.

Callers do that today by asking the data reader wrapper for an ordinal with a literal column name and storing the answer in the matching field, one statement at a time. The label constants exist for this purpose, yet the literals repeat them. A column rename or a new column then has to be followed in each place that fills the positions, and the compiler cannot help if one statement is left out.

The cost of leaving one out is what makes this worth solving. An int field without an initializer reads 0, and 0 is the first column of any result set. Suppose MM_LinkId sits at 25 and nobody assigns MM_LinkIdPos. A read through that position goes to column 0 instead. If column 0 holds an integer identifier, the read succeeds, and a caller that tests the link id for being zero or less gets an answer based on an unrelated number. With every position taken from its label in one call, MM_LinkIdPos becomes 25 and the same read reaches the right column.

I want the assignment to live beside the fields and labels, because this class is the one place that knows both. AssignPositions takes a Func from string to int and runs through all 27 pairs. I prefer the delegate to a parameter of the wrapper's type, since that type belongs elsewhere and a data reader's own GetOrdinal fits the same shape. The wrapper's GetOrdinal is already called with a string and its result stored in an int, so it can probably be passed directly as a method group. Func comes from System, which the file already imports.

Reflection over the Pos and Lbl suffixes would be shorter, but I do not want it. It would turn a naming convention into runtime behaviour, and a misspelled stem would surface only when the code runs. Written-out assignments are longer, but the compiler checks every name, and the pair that needs care stays easy to read. Giving the fields an initializer of -1 would expose forgotten positions sooner, but it changes what existing callers get from a position they have never set, and some code may lean on 0. I leave the defaults alone.

The pair that needs care is the two product columns. CorpProductIdLbl is "ProductId", while ProductIdLbl is "ld_ProductId", so a hand-written lookup for ProductIdPos can easily ask for the wrong name. For a result set with ProductId at 5 and ld_ProductId at 14, asking for "ProductId" in both places leaves both positions at 5. Going through the labels gives CorpProductIdPos 5 and ProductIdPos 14. The comment on that label already explains the difference, and I extend it to say that both columns are looked up, because a result set has to carry both.

Since 0 remains ambiguous, I also want a caller to be able to tell whether the full assignment has happened. PositionsAssigned starts out false, is cleared when AssignPositions begins and is set to true only after the last lookup returns. Its setter is private, so no one can claim completion from outside. It does not notice fields set one by one, and its comment has to say so, otherwise a reader could take false to mean that nothing has been assigned at all.

Failure behaviour follows from that order. If the lookup throws for a column that the result set lacks, I let the exception through unchanged. Take a result set without IsEnergy: that pair comes last, so the other 26 positions already hold their new values, IsEnergyPos keeps its old one, and PositionsAssigned is false. Resolving everything into locals first would avoid the half-filled state at the price of a second list of 27 names. I think the flag is enough, and the method's comment states the outcome. A lookup that returns a negative number for a missing column is stored as it stands, since its meaning belongs to the caller.

The method demands all 27 columns, so it suits only queries that return the complete set. Whether every query behind the existing callers does so still has to be checked before any of them switches over. They do not have to switch: the fields stay public, static and writable with the same names, so single assignments still compile and still take effect. The state also stays shared by the process, so two threads filling it from differently ordered result sets can still disturb each other, as with single assignments.

A test should pass a lookup that gives every label its own number and check that each position receives the number of its own label, with the two product columns asserted explicitly. It should also confirm that PositionsAssigned is true afterwards, and that a later call whose lookup throws on "IsEnergy" passes the exception on and leaves the property false. The comment beside cp_LabelLbl remains correct about ModelsOrdinals having separate fields, and I add there that the new call sets only the fields of this class.

@@ -2,7 +2,8 @@
  * Gives each of 27 model deck columns a public static ordinal (…Pos) and a name constant (…Lbl),
  * paired by stem. The ordinals carry no initializer, so all read 0 until assigned, and one
  * assignment is visible to every caller in the process. The columns span the deck itself, its link
- * date and its segments.
+ * date and its segments. AssignPositions sets every ordinal from its own label in one call, and
+ * PositionsAssigned tells whether that call has completed.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,8 @@
 namespace PRIVARA.PhdSql.Tables
 {
     /// <summary>
-    /// Column positions and labels of the model deck data returned from server side
+    /// Column positions and labels of the model deck data returned from server side.
+    /// The positions can be set one by one, or all together with AssignPositions.
     /// </summary>
     public static class ModelModelsOrdinals
     {
@@ -46,6 +48,12 @@
         public static int cp_LabelPos;
         public static int MM_LinkIdPos;
         public static int IsEnergyPos;
+        /// <summary>
+        /// True once AssignPositions has set every position. While it is false, a position of 0 can
+        /// mean the first column or a position that was never set. Setting positions one by one
+        /// does not change this value.
+        /// </summary>
+        public static bool PositionsAssigned { get; private set; }
         #endregion
 
         #region Labels
@@ -56,7 +64,8 @@
         public const string DeckTypeIdLbl = "DeckTypeId";
         /// <summary>
         /// CorpProductIdLbl names "ProductId" while ProductIdLbl names "ld_ProductId", so the two
-        /// identifiers address different columns despite their similar names.
+        /// identifiers address different columns despite their similar names. AssignPositions looks
+        /// up both, so the result set must carry both.
         /// </summary>
         public const string CorpProductIdLbl = "ProductId";
         public const string ActionLbl = "Action";
@@ -80,11 +89,54 @@
         /// <summary>
         /// The names cp_Label and IsEnergy are also used in ModelsOrdinals, whose cp_LabelPos and
         /// md_IsEnergyPos are separate fields, so assigning one class's ordinal leaves the other's
-        /// unchanged.
+        /// unchanged. AssignPositions likewise sets only the fields of this class.
         /// </summary>
         public const string cp_LabelLbl = "cp_Label";
         public const string MM_LinkIdLbl = "MM_LinkId";
         public const string IsEnergyLbl = "IsEnergy";
         #endregion
+
+        #region Assignment
+        /// <summary>
+        /// Sets every position from its label. The result set must carry all the labelled columns.
+        /// An exception from the lookup is passed on; the positions set before it keep their new
+        /// values and PositionsAssigned stays false.
+        /// </summary>
+        /// <param name="getOrdinal">Returns the ordinal of the column with the given name</param>
+        public static void AssignPositions(Func<string, int> getOrdinal)
+        {
+            PositionsAssigned = false;
+
+            ModelDeckIdPos = getOrdinal(ModelDeckIdLbl);
+            CurrencyIdPos = getOrdinal(CurrencyIdLbl);
+            UnitIdPos = getOrdinal(UnitIdLbl);
+            LabelPos = getOrdinal(LabelLbl);
+            DeckTypeIdPos = getOrdinal(DeckTypeIdLbl);
+            CorpProductIdPos = getOrdinal(CorpProductIdLbl);
+            ActionPos = getOrdinal(ActionLbl);
+            CapValuePos = getOrdinal(CapValueLbl);
+            DoNotApplyCapPos = getOrdinal(DoNotApplyCapLbl);
+            LinkDateIdPos = getOrdinal(LinkDateIdLbl);
+            CaseCaseIdPos = getOrdinal(CaseCaseIdLbl);
+            LinkDatePos = getOrdinal(LinkDateLbl);
+            LinkTypePos = getOrdinal(LinkTypeLbl);
+            OffsetPos = getOrdinal(OffsetLbl);
+            ProductIdPos = getOrdinal(ProductIdLbl);
+            LinkSegmentPos = getOrdinal(LinkSegmentLbl);
+            CumValPos = getOrdinal(CumValLbl);
+            TypeOfPos = getOrdinal(TypeOfLbl);
+            FixedEscalationPos = getOrdinal(FixedEscalationLbl);
+            UntilMajorCapPos = getOrdinal(UntilMajorCapLbl);
+            ModelDeckSegmentIdPos = getOrdinal(ModelDeckSegmentIdLbl);
+            SequencePos = getOrdinal(SequenceLbl);
+            LengthPos = getOrdinal(LengthLbl);
+            SegmentValuePos = getOrdinal(SegmentValueLbl);
+            cp_LabelPos = getOrdinal(cp_LabelLbl);
+            MM_LinkIdPos = getOrdinal(MM_LinkIdLbl);
+            IsEnergyPos = getOrdinal(IsEnergyLbl);
+
+            PositionsAssigned = true;
+        }
+        #endregion
     }
 }
